The triangle animation that opens the path after the tutorial always plays its ten sound cues. There is no way to run it silently, for example when the map plays its own audio over it or wants a quiet replay. An option to mute these cues is wanted, set when the object is built or switched while the clip runs. Timing, frames and navigation locking must not change.

Right now every sound in the animation goes through one path. `startTriangleAnimToMidway` calls `addSoundAt` for each frame cue, from `ID_SFX_MAP_TRIANGLE_APPEAR` at frame 2 to `SFX_HEX_MAP_TUTO_TRIANGLE_ENTER_NODE` at frame 593. `addSoundAt` registers a `Callback<ModelSound>` to `playSound` on the map actor, and `playSound` hands the id straight to `JukeBox.playSound`. Nothing along that path can hold a cue back, so a caller who wants the animation without its audio has no option short of not playing it.

The cleanest place for the check is `playSound` itself, not `addSoundAt` or `startTriangleAnimToMidway`. If I skipped registering the cues when muted, the choice would be frozen at the moment the animation starts. Turning sound back on halfway through would have no effect, and turning it off would not stop cues already registered. A check at the moment each cue fires avoids both problems, and it leaves the frame callbacks exactly as they are. That matters because those same frames also drive navigation: the callback at 214 calls `onMidAnim`, and the one at `anim.totalFrames - 1` calls `onEndAnim`. Those are separate `LogicCallbackOnFrame` objects that never go through `playSound`, so muting cannot disturb the navigation locking.

The option comes in two forms. A public `playSounds` field allows switching at runtime. An optional constructor parameter, `pPlaySounds`, defaults to true. The map tutorial builds this class with `new LogicMapIntroTriangleAfterTutorial(this)`, and that call still compiles and still gets the same audible behaviour. I add no separate setter method, because a plain field matches how the classes this one uses already expose state, like `logicFrame.frame` and `logicNavigateInMap.enabled`. The header comment says the clip starts "with sounds on set frames", which becomes untrue once the sounds can be muted, so I reword it.

Two examples. Under the present code the cue at frame 185 plays `SFX_HEX_MAP_TRIANGLE_MOVE`, and the cue at frame 535 plays `SFX_HEX_MAP_NODE_OPEN`. If the object is built with `pPlaySounds` false, both callbacks still fire at those frames, but `playSound` returns at once and nothing plays. If `playSounds` is set to false after frame 185 has passed but before 535, the move sound has already played and the node-open sound stays silent. In every case navigation goes off when the animation starts, comes back at 214, and is restored by `onEndAnim` as before.

A test should pin three things. The default construction plays every cue. A muted construction reaches the same frames and fires the same navigation callbacks, but plays no sound. Flipping the field mid-animation affects only the cues still to come. The `mute:` argument passed to `LogicCallbackOnFrame` is probably about something else and is left alone.

@@ -1,6 +1,7 @@
 /*
  * Plays the triangle animation that opens the path after the tutorial song. A first-time
- * completion starts the clip with sounds on set frames and turns map navigation off and on at set
+ * completion starts the clip with sounds on set frames (unless muted through playSounds) and turns
+ * map navigation off and on at set
  * frames. On later visits, refresh snaps the clip to its final frame instead. Leaving the first
  * intro node toward the second skips the clip to its end.
  */
@@ -15,9 +16,14 @@
 
 	private MovieClip anim;
 
-	public LogicMapIntroTriangleAfterTutorial(LogicMapTutorial pLogicMapIntro)
+	// When false, the frame cues still fire but play no sound. It is read as each cue fires, so
+	// switching it during the animation only affects the cues still to come.
+	public bool playSounds = true;
+
+	public LogicMapIntroTriangleAfterTutorial(LogicMapTutorial pLogicMapIntro, bool pPlaySounds = true)
 	{
 		logicMapIntro = pLogicMapIntro;
+		playSounds = pPlaySounds;
 		anim = logicMapIntro.triangleTutoEnterLevelMc;
 		logicFrame = new LogicGotoFrame(1, anim);
 		// The clip goes to frame 1 at once, before the component is added to the map actor.
@@ -34,6 +40,10 @@
 
 	private void playSound(ModelSound sfxId)
 	{
+		if (!playSounds)
+		{
+			return;
+		}
 		JukeBox.playSound(sfxId);
 	}
 
